The two tutorial tests repeat themselves. Each calls the shared first-start setup with a bare true or false and then checks for itself which controls were stored. Each spells out the same pair of checks that the title is back and no longer offers the tutorial, and the game event prefix is typed out in full in every log check. Please tidy this so each test reads as the steps particular to it, with the chosen controls named at the call. Every present check must stay, with the same expected values, waiting limits and order, so the tests prove as much as before.

The setup method TakeTheTutorial takes a bool called tilt, and the calls read TakeTheTutorial(true) and TakeTheTutorial(false). Nothing at the call says what true means; I have to go to the signature to learn it. Right after the call each test states the same fact a second time in its real vocabulary, by comparing StateKeeper.Instance.MMControl with MovementControl.Accelerometer or MovementControl.TouchPad. So the choice is written twice per test, in two notations, and the two have to be kept in step by hand.

The second repetition is at the end of the tests. Both assert BackAtTitleMenu() and then assert that menus.tutorialPrompt.gameObject is not active. Those two lines belong together: being back at the title only matters here because the title must not offer the tutorial again. The third is the log check. The text "Game event: " stands in front of ChoosedControlType (Accelerometer), TutorialBegin, TutorialComplete and TutorialAbandoned (ShootDown), always searched for in Host.Logs. The active scene comparison is also written out twice, once waiting for the tutorial scene and once for the title.

For the setup I pass the MovementControl value itself. The tests already use both values, so no new vocabulary is needed, and the type is probably a plain enum, which makes it fine as a parameter and in an equality comparison. A local enum or a named bool argument would make the call readable too, but the test would still have to translate it into the expected MMControl. With the real value, the argument is the expectation, and the setup can compare controls with StateKeeper.Instance.MMControl once for both tests.

Take the tilt test. Today true leads to chooser.ChoosedAccel(), and the test then expects MovementControl.Accelerometer. With the new signature MovementControl.Accelerometer leads to the same ChoosedAccel() call, and the setup expects that same value. For touch, false leads to ChoosedTouch() and an expected MovementControl.TouchPad; passing MovementControl.TouchPad fails the comparison with Accelerometer, takes the else branch, and is then the expected value. If someone later passes some other control, the else branch still picks touch, but the equality check fails, so the mistake does not go unnoticed.

The comparison of MMControl has to keep its moment. At present it runs directly after the setup returns, which is after the tutorial scene is active, after one Step() and after the isOnTutorial check. I put it as the last line of the setup, so it sees exactly the same state. Moving it next to the chooser would be tempting, but it would then say nothing about the choice surviving the scene load, which is what the tests establish now.

The chooser handling itself I take out of the setup into PickControls: the chooser is shown, one of two buttons is pressed, the chooser is gone. That leaves the setup as a short sequence of title, offer, controls, scene. Both active checks on the chooser go along unchanged, and the order of calls stays the same.

I do not fold the rest of the opening into the setup. The tilt test checks ChoosedControlType (Accelerometer) before Seconds(1.5f) and TutorialBegin after it, while the touch test checks neither event. Pulling the wait inside would push the first log check behind it and weaken it, and demanding a matching event for touch would add an expectation I have no evidence for in these lines. The wait and the event checks therefore stay in the tests.

For the log I add AssertGameEvent, which puts the prefix in front of the event it is given. With "TutorialBegin" it searches for "Game event: TutorialBegin", character for character what is searched for today, and "TutorialAbandoned (ShootDown)" likewise gives the full present text. I leave it an instance method, because Host may well be an instance member of the GameTest base class. InScene only asks SceneManager, so it can be static.

The ending becomes one assertion, AssertTitleOffersItNoMore. It waits with the same condition and the same 600 limit: the title scene active, menus.title not null, and the title menu active. The null check must stay ahead of the titleMenu access, since the title object is probably not there on every frame of the scene change. The scene name is still read from StateKeeper.Instance inside the lambda, so it is evaluated on every poll as before. Only after the wait does it check the prompt, again as now.

What differs between the endings stays in the tests: the tilt run finishes with HavePlayerSkipedTutorial() being false, the touch run with HavePlayerFinishedTutorial() being false. I considered handing a finished flag to the shared assertion, but that would bring back the bare bool I am removing from the setup. No new case is needed, since the two existing tests exercise every helper; what to confirm is that both still pass, and that a wrong control or event name still fails them.

@@ -12,7 +12,7 @@
     readonly MenuScenes menus = new MenuScenes();
 
     // A first start: the title offers the tutorial, the player takes it and picks tilt or touch controls.
-    void TakeTheTutorial(bool tilt)
+    void TakeTheTutorial(MovementControl controls)
     {
         menus.Launch();
         RegisterTutorial();
@@ -21,22 +21,40 @@
         Assert.False(menus.title.titleMenu.activeSelf);
 
         menus.tutorialPrompt.GoToTutorial();
+        PickControls(controls);
+        Assert.True(Host.RunUntil(() => InScene(StateKeeper.Instance.TutorialScene), 600));
+        Step();
+        Assert.True(StateKeeper.Instance.isOnTutorial);
+        Assert.Equal(controls, StateKeeper.Instance.MMControl);
+    }
+
+    void PickControls(MovementControl controls)
+    {
         ChooseControllerUI chooser = menus.title.chooseController;
         Assert.True(chooser.gameObject.activeSelf);
-        if (tilt)
+        if (controls == MovementControl.Accelerometer)
             chooser.ChoosedAccel();
         else
             chooser.ChoosedTouch();
         Assert.False(chooser.gameObject.activeSelf);
-        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == StateKeeper.Instance.TutorialScene, 600));
-        Step();
-        Assert.True(StateKeeper.Instance.isOnTutorial);
     }
 
-    bool BackAtTitleMenu()
+    // The tutorial left: the title comes back with its menu, not with the offer.
+    void AssertTitleOffersItNoMore()
     {
-        return Host.RunUntil(() => SceneManager.GetActiveScene().name == StateKeeper.Instance.TitleScreenName
-                                   && menus.title != null && menus.title.titleMenu.activeSelf, 600);
+        Assert.True(Host.RunUntil(() => InScene(StateKeeper.Instance.TitleScreenName)
+                                        && menus.title != null && menus.title.titleMenu.activeSelf, 600));
+        Assert.False(menus.tutorialPrompt.gameObject.activeSelf);
+    }
+
+    void AssertGameEvent(string gameEvent)
+    {
+        Assert.Contains("Game event: " + gameEvent, Host.Logs);
+    }
+
+    static bool InScene(string sceneName)
+    {
+        return SceneManager.GetActiveScene().name == sceneName;
     }
 
     static GameObject Drone()
@@ -48,11 +66,10 @@
     public void WithTilt_CalibratingThenShootingDownTheDrone_FinishesTheTutorial_AndTheTitleOffersItNoMore()
     {
         Host.SetAcceleration(new Vector3(0f, -0.7071f, -0.7071f));     // the phone held tilted towards the player
-        TakeTheTutorial(true);
-        Assert.Equal(MovementControl.Accelerometer, StateKeeper.Instance.MMControl);
-        Assert.Contains("Game event: ChoosedControlType (Accelerometer)", Host.Logs);
+        TakeTheTutorial(MovementControl.Accelerometer);
+        AssertGameEvent("ChoosedControlType (Accelerometer)");
         Seconds(1.5f);
-        Assert.Contains("Game event: TutorialBegin", Host.Logs);
+        AssertGameEvent("TutorialBegin");
         Assert.True(Current.adjustAccel.enabled);                         // the calibration screen, the game going on
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Drone());
@@ -73,18 +90,16 @@
         Seconds(1.2f);
         Assert.True(IngameTutorial.HavePlayerFinishedTutorial());
         Assert.False(StateKeeper.Instance.isOnTutorial);
-        Assert.Contains("Game event: TutorialComplete", Host.Logs);
+        AssertGameEvent("TutorialComplete");
 
-        Assert.True(BackAtTitleMenu());
-        Assert.False(menus.tutorialPrompt.gameObject.activeSelf);
+        AssertTitleOffersItNoMore();
         Assert.False(IngameTutorial.HavePlayerSkipedTutorial());
     }
 
     [Fact]
     public void WithTouch_TheCalibrationStepPasses_AndQuittingFromThePauseMenu_SkipsTheTutorial()
     {
-        TakeTheTutorial(false);
-        Assert.Equal(MovementControl.TouchPad, StateKeeper.Instance.MMControl);
+        TakeTheTutorial(MovementControl.TouchPad);
         Seconds(1.5f);
         Assert.False(Current.adjustAccel.enabled);
         Assert.NotNull(Drone());                                         // straight on to shooting
@@ -95,10 +110,9 @@
         Assert.True(Current.game.confirmDial.gameObject.activeSelf);
         Current.game.confirmDial.Yes();
         Assert.True(IngameTutorial.HavePlayerSkipedTutorial());
-        Assert.Contains("Game event: TutorialAbandoned (ShootDown)", Host.Logs);
+        AssertGameEvent("TutorialAbandoned (ShootDown)");
 
-        Assert.True(BackAtTitleMenu());
-        Assert.False(menus.tutorialPrompt.gameObject.activeSelf);
+        AssertTitleOffersItNoMore();
         Assert.False(IngameTutorial.HavePlayerFinishedTutorial());
     }
 }
